The pause, game over and course results menus answer only to a keyboard. If none is connected, each menu ignores every frame, and a connected gamepad can do nothing on any of them. I want all three usable from a gamepad too: d-pad or left stick to move, the bottom face button to confirm, the right face button to do what Escape does on that screen, and the left and right shoulders to lower and raise note speed while paused. Keyboard control must stay exactly as it is, and lane play stays on the keyboard.

The three menu methods, UpdateCourseResultsInput, UpdatePauseInput and UpdateGameOverInput, share one shape. Each fetches Keyboard.current, returns at once if it is null, and then reads individual keys. Nothing in them looks at any other device, so a player holding a pad sees a menu that does not react, and a player whose keyboard has dropped out cannot leave the screen from there at all.

The cause is that the device and the command are the same thing in this code. "Go back" is spelled escapeKey, "confirm" is spelled enterKey or numpadEnterKey, and each method spells them out again for itself. Because the null check sits in front of everything, merely adding pad reads further down would still leave the menus dead without a keyboard. The early return has to go, not just be followed by more conditions.

I therefore want one place that turns devices into menu commands, and three menus that only know commands. SessionMenuInput carries back, confirm, the four directions and the two note speed steps, and ReadSessionMenuInput fills it from a keyboard and a gamepad, either of which may be null. If both are null, every command is false and the menus stay idle, which matches what a missing keyboard means today.

The obvious alternative is Input System actions with several bindings each, as the lane fallback in this class probably already does with its per-lane actions. I decide against it here. Actions have to be enabled, disabled and disposed at the right moments, and these menus are polled once per frame anyway. Reading wasPressedThisFrame on the pad's controls gives the same press-edge meaning as the key reads have now, with no lifetime to manage.

Another option is to repeat a gamepad block inside each method. That would triple the mapping and make it easy for the right face button to go back on one screen and not on another. With a single reader the mapping is stated once, and a later change to it reaches all three screens together.

For the mapping I use positions rather than labels: buttonSouth confirms and buttonEast goes back. The d-pad and the left stick both give directions. The stick exposes up, down, left and right as buttons, so a push that crosses the press point counts as one press and holding it does not repeat. The arrow keys do not repeat today either, so the two devices feel alike.

Note speed needs its own pair. On the keyboard the digits 1 and 2, top row or numpad, lower and raise it while paused. The horizontal arrows do nothing on that screen, and I do not want to give them a meaning by accident, so the pad uses leftShoulder and rightShoulder. Both devices end in PauseNoteSpeedDelta, so the step remains 0.1 and the persist argument is still true. Its summary speaks of keys, so I reword it to speak of directions.

Take the pause menu with _pauseSelection at 1 and a d-pad press upward. Under the present lines no branch reads the pad, so the selection stays 1, and without a keyboard the method has already returned. Under the new lines Up is true, and (1 + 2) % 3 gives 0, the first entry. From 2, a downward press gives (2 + 1) % 3, which is 0 again, so wrapping works just as it does with the arrow keys.

Merging devices raises the question of conflicting input. If the keyboard says down and the pad says up in the same frame, the pause index moves by one and then by two, modulo three, and ends where it began. NavigateGameOverSelection likewise only toggles when up and down differ. Pressing the left shoulder and digit 2 together sets both speed steps, and PauseNoteSpeedDelta returns 0 for equal arguments. So the existing rules cover mixed devices without any extra arbitration.

The course results menu treats any direction as a toggle between two entries. A diagonal stick push can set Up and Right in one frame, which is why I test a single AnyDirection and toggle once: index 0 becomes 1, not 1 and back to 0. If the two halves of the diagonal cross the press point in different frames, the index does toggle twice. I accept that, because two arrow keys pressed a frame apart behave the same way today.

Order inside each method matters and I keep it. Back is checked first and returns, so a confirm in the same frame is ignored. Movement comes before confirm, so a direction and a confirm in one frame activate the newly selected entry. In the pause menu the speed step still sits between back and movement. For a keyboard player each condition reads the same keys as before, so the outcomes are unchanged.

One difference shows up with no keyboard on game over: the selection now passes through NavigateGameOverSelection every frame, where the method used to return early. With no press that call only normalises the index into 0 to 1, so an index already in range is untouched. The frame loop calls all three methods without arguments, and their signatures do not change, so nothing there needs to move.

There are limits I want to be clear about. The play loop opens the pause menu on Escape, and that check lives outside these methods, so a pad can work the menu but not open it. Lane input is not involved at all. Any on-screen hints are probably drawn by the presenters and may still mention only keys, which has to be checked separately. When several pads are connected, Gamepad.current decides which one counts, and I see no need to poll them all.

Tests should pin down the reader, which is why it takes its devices as parameters instead of fetching them. Two nulls must give no command at all. A simulated pad press on buttonEast must set only Back, on leftShoulder only SpeedDown, and on the d-pad only its own direction, each for a single frame while held. A keyboard case for Escape, both Enter keys and all four digit keys guards today's behaviour, and a case with both devices active confirms that commands from one do not erase those from the other.

@@ -1,7 +1,7 @@
 /*
- * Runs the play-side screens of the app: keyboard menus for pause, game over and course results,
- * pausing and resuming a session, drawing each gameplay frame, routing lane input, loading the
- * library thumbnail, and tearing everything down. Lane presses come from a native poller or, when
+ * Runs the play-side screens of the app: keyboard and gamepad menus for pause, game over and course
+ * results, pausing and resuming a session, drawing each gameplay frame, routing lane input, loading
+ * the library thumbnail, and tearing everything down. Lane presses come from a native poller or, when
  * it cannot start, from per-lane Input System actions. Both paths end in HandleLanePressed and
  * HandleLaneReleased, which pass events to _gameplaySession only while _mode is Gameplay. Pause,
  * game over and exit paths share one teardown order: input is disabled first, then audio and BGA
@@ -33,26 +33,18 @@
     {
         void UpdateCourseResultsInput()
         {
-            // Keyboard.current is null when no keyboard is connected, so the menu ignores the
-            // frame.
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
-                return;
-            if (keyboard.escapeKey.wasPressedThisFrame)
+            SessionMenuInput input = ReadSessionMenuInput(Keyboard.current, Gamepad.current);
+            if (input.Back)
             {
                 ReturnToCourseSelect();
                 return;
             }
-            else if (keyboard.leftArrowKey.wasPressedThisFrame ||
-                     keyboard.upArrowKey.wasPressedThisFrame ||
-                     keyboard.rightArrowKey.wasPressedThisFrame ||
-                     keyboard.downArrowKey.wasPressedThisFrame)
-            {
-                // The results menu has two entries, so any arrow key toggles the index (0 becomes
-                // 1, 1 becomes 0). An Enter in the same frame activates the entry just selected.
+            // The results menu has two entries, so any direction toggles the index (0 becomes 1,
+            // 1 becomes 0). A diagonal stick push within one frame still toggles only once. A
+            // confirm in the same frame activates the entry just selected.
+            if (input.AnyDirection)
                 _courseResultSelection = 1 - _courseResultSelection;
-            }
-            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            if (input.Confirm)
                 ActivateCourseResultAction((CourseResultMenuAction)_courseResultSelection);
         }
 
@@ -76,32 +68,28 @@
 
         void UpdatePauseInput()
         {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
-                return;
-            if (keyboard.escapeKey.wasPressedThisFrame)
+            SessionMenuInput input = ReadSessionMenuInput(Keyboard.current, Gamepad.current);
+            if (input.Back)
             {
                 ResumeGameplay();
                 return;
             }
-            // The top-row and numpad digits 1 and 2 both adjust note speed while paused.
-            bool decrease = keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame;
-            bool increase = keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame;
-            float delta = PauseNoteSpeedDelta(decrease, increase);
+            // Pause is the only menu that reads the note speed commands.
+            float delta = PauseNoteSpeedDelta(input.SpeedDown, input.SpeedUp);
             // PauseNoteSpeedDelta returns exactly 0 when nothing should change; the small
             // threshold filters that case out. Changes made here are saved with persist: true.
             if (Math.Abs(delta) > 0.001f)
                 ChangeNoteSpeed(delta, persist: true);
-            if (keyboard.downArrowKey.wasPressedThisFrame)
+            if (input.Down)
                 _pauseSelection = (_pauseSelection + 1) % 3;
-            if (keyboard.upArrowKey.wasPressedThisFrame)
+            if (input.Up)
                 _pauseSelection = (_pauseSelection + 2) % 3;
-            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            if (input.Confirm)
                 ActivatePauseAction((PauseMenuAction)_pauseSelection);
         }
 
         /// <summary>
-        /// Returns 0 when neither key or both keys are pressed, so conflicting input does nothing.
+        /// Returns 0 when neither or both directions are pressed, so conflicting input does nothing.
         /// Otherwise it returns -0.1 for decrease and +0.1 for increase.
         /// </summary>
         internal static float PauseNoteSpeedDelta(bool decreasePressed, bool increasePressed)
@@ -122,21 +110,16 @@
 
         void UpdateGameOverInput()
         {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
-                return;
-            if (keyboard.escapeKey.wasPressedThisFrame)
+            SessionMenuInput input = ReadSessionMenuInput(Keyboard.current, Gamepad.current);
+            if (input.Back)
             {
                 ReturnToLibrary();
                 return;
             }
-            // The up and down arrows pass through NavigateGameOverSelection; left and right are
-            // not read on this screen.
-            _gameOverSelection = NavigateGameOverSelection(
-                _gameOverSelection,
-                keyboard.upArrowKey.wasPressedThisFrame,
-                keyboard.downArrowKey.wasPressedThisFrame);
-            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            // Up and down pass through NavigateGameOverSelection; left and right are ignored on
+            // this screen.
+            _gameOverSelection = NavigateGameOverSelection(_gameOverSelection, input.Up, input.Down);
+            if (input.Confirm)
                 ActivateGameOverAction((GameOverMenuAction)_gameOverSelection);
         }
 
@@ -155,6 +138,52 @@
             if (upPressed == downPressed)
                 return normalizedSelection;
             return 1 - normalizedSelection;
+        }
+
+        /// <summary>
+        /// Menu commands that began this frame, merged from the keyboard and the gamepad.
+        /// </summary>
+        internal struct SessionMenuInput
+        {
+            public bool Back, Confirm;
+            public bool Up, Down, Left, Right;
+            public bool SpeedDown, SpeedUp;
+
+            public bool AnyDirection => Up || Down || Left || Right;
+        }
+
+        /// <summary>
+        /// Reads the menu commands from whichever devices are connected. Either device may be null;
+        /// with neither, no command is set and the menus ignore the frame.
+        /// </summary>
+        internal static SessionMenuInput ReadSessionMenuInput(Keyboard keyboard, Gamepad gamepad)
+        {
+            var input = new SessionMenuInput();
+            if (keyboard != null)
+            {
+                input.Back = keyboard.escapeKey.wasPressedThisFrame;
+                input.Confirm = keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame;
+                input.Up = keyboard.upArrowKey.wasPressedThisFrame;
+                input.Down = keyboard.downArrowKey.wasPressedThisFrame;
+                input.Left = keyboard.leftArrowKey.wasPressedThisFrame;
+                input.Right = keyboard.rightArrowKey.wasPressedThisFrame;
+                // The top-row and numpad digits 1 and 2 both adjust note speed.
+                input.SpeedDown = keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame;
+                input.SpeedUp = keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame;
+            }
+            if (gamepad != null)
+            {
+                // |= keeps whatever the keyboard already set in the same frame.
+                input.Back |= gamepad.buttonEast.wasPressedThisFrame;
+                input.Confirm |= gamepad.buttonSouth.wasPressedThisFrame;
+                input.Up |= gamepad.dpad.up.wasPressedThisFrame || gamepad.leftStick.up.wasPressedThisFrame;
+                input.Down |= gamepad.dpad.down.wasPressedThisFrame || gamepad.leftStick.down.wasPressedThisFrame;
+                input.Left |= gamepad.dpad.left.wasPressedThisFrame || gamepad.leftStick.left.wasPressedThisFrame;
+                input.Right |= gamepad.dpad.right.wasPressedThisFrame || gamepad.leftStick.right.wasPressedThisFrame;
+                input.SpeedDown |= gamepad.leftShoulder.wasPressedThisFrame;
+                input.SpeedUp |= gamepad.rightShoulder.wasPressedThisFrame;
+            }
+            return input;
         }
 
         void PauseGameplay()
